When a flashcard run ends, the view model keeps nothing about how it went. Each answer's grade goes into history and is then forgotten, so a learner who missed three cards out of thirty can only start all thirty again. The view model should keep the outcome of the current run: how many cards were answered, how many were graded Again, the average answer time and a short Chinese summary line the page can bind to. It should also offer a command, available while the settings panel is showing, that runs only the missed cards again. An ordinary Start must still cover the full list.

The grade of a card exists for a very short time today. SaveHistoryAndEnqueueAsync asks GetGrade for the elapsed time and the grade, works out a root id and passes everything to the history service. Nothing in the view model holds the grade after that. The only trace of a run that remains on screen is the pair CardNumber and CardCount, which says how far it got and not how well.

The second half of the gap is in how a session is built. Initialize constructs the FlashcardSession directly over LearningItems and takes CardCount from the same list, and FilterItemsByType does the same thing in a second copy of that code. Neither place accepts any other set of cards, so the missed ones cannot be run on their own even if they were known. Both halves need work: remember the outcome, and let a run take a list.

The obvious alternative is to read the grades back from the history service when the run ends. I decide against it. History is a record across runs, so I would need a way to tell which rows belong to the run just finished, and the only call I can be sure of here is the one that writes. An in-memory record tied to the run on screen is simpler and has exactly the lifetime I want.

Another option is to push missed cards back into the running session, so that they reappear before the end. That changes what every existing user gets from Start, makes CardCount a moving target and depends on abilities of FlashcardSession that I would have to check first. A separate command leaves the ordinary run as it is and makes the repeat a choice.

So the view model gets a dictionary of results keyed by the card's uid, each with its grade and answer time, and a reference to the list the current session walks. One private method, BuildSession, sets that list, clears the results, creates the session and resets the counters. Initialize and the filter both go through it, which removes the duplicated construction and guarantees that results never outlive the session they describe.

Initialize takes the list as a parameter. The ordinary Start passes LearningItems, so it covers the full filtered list as before. The repeat passes the missed items and gets the same treatment otherwise: timer seconds and masks are saved from the panel, the grade map goes to the session and the panel is hidden. If the learner shortens the answer time before repeating, the shorter time applies, which is what the panel suggests.

Order of steps matters in the repeat. The missed items have to be collected before Initialize runs, because building the session clears the results they are derived from. I also pass the collected list through ApplyOrder, so the chosen order holds and a Random selection shuffles the repeat too. IsPaused is set to false there, so a pause left over from the earlier run does not carry into the new one.

I record the result before the history call is awaited, not after it. If it were recorded afterwards, a slow save could finish once another run had begun and drop an old card into the new results. The cost is that a card whose save fails still counts as answered, which seems right, because the learner did answer it. Keying by uid covers the follow-up: if the same card is saved a second time, its entry is replaced and not counted twice.

Matching results to items needs a little care. The save code already treats a card uid as possibly having parts after a '|', with the text before the first one as the root. I move that split into GetRootId and compare roots on both sides. A card recorded as "a1|x" therefore matches an item whose uid is "a1". If one item ever yields several cards, missing any of them brings the item back, and MissedCount counts items, so it agrees with the number of items the repeat will be given.

Take a run of three cards with answer times of 1200, 6400 and 3200 ms, for which GetGrade returns Easy, Again and Good. Under the present lines three history rows are written and the view model ends with CardCount 3 and nothing else; Start brings back all three. Under the new lines ReviewedCount is 3, MissedCount is 1 and AverageAnswerSeconds is 3.6, and the summary reads 已複習 3 張，需再練習 1 張，平均作答 3.6 秒. The new command then starts a run with CardCount 1.

If that one card is answered in 1500 ms and graded Easy, the second run ends with ReviewedCount 1, MissedCount 0 and an average of 1.5, and the command becomes unavailable. If it is graded Again once more, the command stays available, so the learner can keep narrowing the set. The repeated answer goes to history like any other, since it passes through the same save method. I think that is correct, because it is a real review.

The command depends on two things: there is something missed, and the settings panel is visible. Offering it mid-run would let a stray tap throw the run away. Because both conditions change at different moments, both change handlers have to tell the command to re-evaluate. On a run that ends by itself the last result is recorded while the panel is still hidden, so it is the panel's handler that finally enables it. Stopping early also shows the panel and keeps the results so far, so the cards missed up to that point can be repeated.

Reloading or refiltering clears the results, because the filter builds a new session over a different list and old missed items may no longer belong to it. The page calls LoadItemsAsync itself when it is constructed, so a newly opened page will normally begin with an empty summary. The summary is an empty string when nothing is recorded, which lets a bound label simply show nothing. The page still needs a label and a button for these members; existing members keep their names, so nothing there has to change first.

Tests should pin down the three-card example with its counts, average and text, and that the repeat contains only the item graded Again. They should also check that Start after a repeat returns to the full list, that saving the same uid twice counts it once, that a uid with a '|' finds its item, and that changing the item mode resets the counts when items are loaded. Availability of the command deserves its own check: false while the panel is hidden, true once it shows with something missed, false again when a repeat leaves nothing missed.

@@ -6,7 +6,9 @@
  * down again, then saves a history row graded by stopwatch time and queues it for upload. A run id
  * counter and one CancellationTokenSource are shared by every timer, so any step that moves on
  * voids the countdown still pending. Showing the settings panel cancels the timers; changing
- * source, order, book or item mode reloads or refilters the items.
+ * source, order, book or item mode reloads or refilters the items. The outcome of the current run
+ * is kept in memory until the next session is built, for a short summary and for a repeat run over
+ * the cards that were graded Again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
     public string PlayPauseText => IsPaused ? "繼續" : "暫停";
 
     /// <summary>
+    /// One line about the current run, or an empty string while no card has been answered;
+    /// UpdateRunResults raises its change notice.
+    /// </summary>
+    public string RunSummary => ReviewedCount == 0
+        ? ""
+        : $"已複習 {ReviewedCount} 張，需再練習 {MissedCount} 張，平均作答 {AverageAnswerSeconds:0.0} 秒";
+
+    /// <summary>
     /// Raised with the new card on every Current change, again when the answer is shown, and with
     /// null on Stop so the viewer can clear.
     /// </summary>
@@ -143,6 +153,27 @@
     /// Kept so a Random start can reshuffle AllItems and reapply the same filter.
     /// </summary>
     private LessonItemType _currentItemType;
+
+    /// <summary>
+    /// Cards answered in the current run; a card skipped during its prompt is not counted.
+    /// </summary>
+    [ObservableProperty] int reviewedCount;
+    /// <summary>
+    /// Items of the current run that ReviewMissedAsync would show again.
+    /// </summary>
+    [ObservableProperty] int missedCount;
+    [ObservableProperty] double averageAnswerSeconds;
+
+    /// <summary>
+    /// The list the current session walks: LearningItems for an ordinary run, or only the missed
+    /// items for a repeat run.
+    /// </summary>
+    private List<LearningItem> _runItems = [];
+    /// <summary>
+    /// Grade and answer time of each card answered in the current run, keyed by the card's
+    /// LearningItemUid. Cleared whenever a session is built.
+    /// </summary>
+    private readonly Dictionary<string, (FsrsGrade Grade, int AnswerMs)> _runResults = new();
 
 
     /// <summary>
@@ -494,7 +525,7 @@
 
         // Not awaited, but Initialize contains no await, so its whole body runs before the next
         // line and the session exists.
-        Initialize();
+        Initialize(LearningItems);
 
         // Random order reshuffles on every start. The filter then rebuilds the session from the
         // shuffled list, replacing the one Initialize made.
@@ -510,12 +541,37 @@
     }
 
     /// <summary>
+    /// The panel must be showing, so a run in progress cannot be thrown away by a stray tap.
+    /// </summary>
+    private bool CanReviewMissed() => IsSettingPanelVisible && MissedCount > 0;
+
+    /// <summary>
+    /// Starts a run over only the items graded Again in the current run, in the selected order.
+    /// The repeat collects its own results, so it can be repeated until nothing is missed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReviewMissed))]
+    public async Task ReviewMissedAsync()
+    {
+        // Collected before Initialize, which clears the results this list is taken from.
+        var missed = ApplyOrder(GetMissedItems());
+        if (missed.Count == 0) return;
+
+        // Not awaited, for the same reason as in ToStartCommand.
+        Initialize(missed);
+
+        // A pause left over from the earlier run does not apply to this one.
+        IsPaused = false;
+        _isStarted = true;
+        await ShowNextCardAsync();
+    }
+
+    /// <summary>
     /// Saves the timer seconds and the masks folded from the element rows, builds a session over
-    /// LearningItems with the current grade map, resets the counter and hides the panel. The first
-    /// start with at least one card sends one analytics event and sets a flag so it is not sent
-    /// again.
-    /// </summary>
-    private async Task Initialize()
+    /// the given items with the current grade map, resets the counter and hides the panel. The
+    /// first start with at least one card sends one analytics event and sets a flag so it is not
+    /// sent again.
+    /// </summary>
+    private async Task Initialize(List<LearningItem> items)
     {
         AppSettings.PromptSeconds = PromptSeconds;
         AppSettings.AnswerSeconds = AnswerSeconds;
@@ -523,17 +579,7 @@
         // The backing fields already hold what FromSettings just set through the properties.
         AppSettings.PromptMask = (int)promptMask;
         AppSettings.AnswerMask = (int)answerMask;
-        var template = new FlashcardTemplate
-        {
-            PromptSeconds = PromptSeconds,
-            AnswerSeconds = AnswerSeconds,
-            PromptMask = PromptMask,
-            AnswerMask = AnswerMask
-        };
-
-        _session = new(template, LearningItems, _segmenter, MaskGradeMap);
-        CardNumber = 0;
-        CardCount = LearningItems.Count;
+        BuildSession(items);
         IsSettingPanelVisible = false;
 		if (CardCount > 0 && !AppSettings.FirstLearningSuccess)
 		{
@@ -792,9 +838,10 @@
     {
         (int elapsedSeconds, FsrsGrade grade) = GetGrade();
 
-
-        // The root is the part before the first '|'; an id without '|' is its own root.
-        var rootId = learningItemUid.Split('|')[0];
+        // Recorded before the first await, so a slow save cannot add this card to a later run.
+        RecordRunResult(learningItemUid, grade, answerMs);
+
+        var rootId = GetRootId(learningItemUid);
 
         var historyUid = await _flashcardHistoryService.RecordAsync(new FlashcardHistoryCreateDto
         {
@@ -838,6 +885,52 @@
             return 0.3;
         }
         return 0.5;
+    }
+
+    /// <summary>
+    /// The root is the part before the first '|'; an id without '|' is its own root.
+    /// </summary>
+    private static string GetRootId(string learningItemUid)
+    {
+        return learningItemUid.Split('|')[0];
+    }
+
+    /// <summary>
+    /// Adds one answered card to the current run. A card saved a second time replaces its earlier
+    /// entry, so it is never counted twice.
+    /// </summary>
+    private void RecordRunResult(string learningItemUid, FsrsGrade grade, int answerMs)
+    {
+        _runResults[learningItemUid] = (grade, answerMs);
+        UpdateRunResults();
+    }
+
+    /// <summary>
+    /// Recomputes the bindable counts, the average and the summary from _runResults.
+    /// </summary>
+    private void UpdateRunResults()
+    {
+        ReviewedCount = _runResults.Count;
+        MissedCount = GetMissedItems().Count;
+        AverageAnswerSeconds = _runResults.Count == 0
+            ? 0
+            : _runResults.Values.Average(r => r.AnswerMs) / 1000.0;
+        OnPropertyChanged(nameof(RunSummary));
+    }
+
+    /// <summary>
+    /// Items of the current run with at least one card graded Again. Cards and items are matched by
+    /// root id, because a card's uid can carry more parts after a '|'.
+    /// </summary>
+    private List<LearningItem> GetMissedItems()
+    {
+        var missedRoots = _runResults
+            .Where(r => r.Value.Grade == FsrsGrade.Again)
+            .Select(r => GetRootId(r.Key))
+            .ToHashSet();
+        return _runItems
+            .Where(x => missedRoots.Contains(GetRootId(x.LearningItemUid)))
+            .ToList();
     }
 
 	/// <summary>
@@ -1063,11 +1156,32 @@
         // Filtering resets the card position and rebuilds the session with the current settings,
         // so any run in progress starts over; the panel, the saved settings and the analytics
         // event are left to Start.
-        CardCount = LearningItems.Count;
+        BuildSession(LearningItems);
+    }
+
+    /// <summary>
+    /// Creates a session over the given items with the current settings and grade map, resets the
+    /// card position and forgets the results of the run before it.
+    /// </summary>
+    private void BuildSession(List<LearningItem> items)
+    {
+        _runItems = items;
+        _runResults.Clear();
+        UpdateRunResults();
+
+        var template = new FlashcardTemplate
+        {
+            PromptSeconds = PromptSeconds,
+            AnswerSeconds = AnswerSeconds,
+            PromptMask = PromptMask,
+            AnswerMask = AnswerMask
+        };
+
+        _session = new(template, items, _segmenter, MaskGradeMap);
         CardNumber = 0;
-
-        _session = new(new FlashcardTemplate { PromptSeconds = PromptSeconds, AnswerSeconds = AnswerSeconds, PromptMask = PromptMask, AnswerMask = AnswerMask }, LearningItems, _segmenter, MaskGradeMap);
-    }
+        CardCount = items.Count;
+    }
+
     /// <summary>
     /// Raised by ShowFlashcardSettingPopup so the view can open its popup.
     /// </summary>
@@ -1100,6 +1214,11 @@
         OnPropertyChanged(nameof(PlayPauseText));
     }
 
+    partial void OnMissedCountChanged(int value)
+    {
+        ReviewMissedCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnCurrentChanged(FlashcardDto? oldValue, FlashcardDto? newValue)
     {
         HtmlChanged?.Invoke(this, newValue);
@@ -1114,6 +1233,8 @@
         {
             Cancel();
         }
+        // The repeat run is offered only while the panel is showing.
+        ReviewMissedCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
